The building controller keeps its spawned blocks only in a list, and every lookup by id (despawn events, `GetBuildBlock(id)`, and despawn during loading) scans that list from the start. On a large island each despawn costs a walk over every block. Worse, nothing stops two blocks with the same uniqueId from being tracked at once. A repeated spawn event leaves an orphaned twin in the scene, and one despawn leaves the other behind.

Id lookups should not grow with the number of blocks. Spawning a block whose id is already tracked should replace the old block rather than duplicate it.

Today the controller holds its blocks in the public `buildings` list and nothing else. `BuildingDespawn(int id)` finds its target with `buildings.Find((BuildBlock r) => r.uniqueId == id)`, and `GetBuildBlock(int id)` does exactly the same. Both are linear scans. Loading probably despawns every block one at a time by iterating a copy of the list and calling `BuildingDespawn(block.uniqueId)`. Each of those calls scans from the front, where the block it wants now sits, so `Find` needs only n comparisons to clear n blocks. A single despawn event, though, can pay a walk over the whole island.

The second weakness is in `BuildingSpawn`. It adds whatever the build script returns, as long as it is not null. Suppose the script hands back a block with uniqueId 7 while another block with uniqueId 7 is already listed. The list then holds both. `BuildingDespawn(7)` finds the first, returns it to the pool and removes it, and the second stays in the scene and in the list. `GetBuildBlock(7)` then answers with that leftover, and the player sees a block that the game state believes it has removed. With the new lines, the second spawn first returns the old block 7 to the pool. The list then holds one block 7, and a single `BuildingDespawn(7)` clears it.

I want a dictionary from uniqueId to block, kept in step with the list, and every id lookup goes through it. I keep the list as it is. It is public, loading code reads it through `ToArray()`, and the distance queries `GetBuildBlock(pos, radius)` and `CheckPosition` iterate it directly. Turning the dictionary into the only store would break those readers and change iteration order for the position checks.

Because the list is public, outside code could still add or remove blocks behind the controller's back. I guard against that cheaply. Before each id lookup I compare the dictionary's count with the list's count and rebuild the dictionary when they differ. The rebuild walks the list in order and keeps the first block seen for each id. That matches what `Find` returns today, so even if duplicates were pushed in from outside, lookups give the same block as before. In that degenerate case the counts never match and every lookup rebuilds. That costs one pass, about what the current scan costs, so it is no regression. I prefer this to falling back to `Find` on every miss, because a despawn for an id that is not tracked would then always pay the full scan.

Despawning and replacing share their teardown, so I move it into one private routine. That routine drops the dictionary entry, but only if the entry points at this very block, so a replacement never erases its successor. It then runs the bed check, returns the object to the pool and removes it from the list. The dictionary entry goes first, while `uniqueId` is surely still the value the block was indexed under, in case the pool resets it on return. The order of the pool return and the list removal stays as it was.

The bed registration needs care during replacement. In the current despawn path, a block whose position equals `MyPlayer.instance.bedRegisterPosition` clears the bed when it goes back to the pool. If a repeated spawn replaces a bed with the same bed at the same spot, clearing would wipe a valid registration. So the routine takes a flag. A despawn always passes true, which keeps today's behaviour. A replacement passes true only when the old and new blocks stand at different positions. Then the old bed spot really becomes empty, but a same-place replacement keeps the registration.

Unity's overloaded null matters in two spots. `BuildBlock` is a component, so an entry can be a destroyed object that compares equal to null while still being a live reference. `BuildingDespawn` already returns early when the lookup yields such a block. Today `Find` can also hand back a destroyed block, so that path behaves as before. In `BuildingSpawn`, though, a destroyed entry under the new id cannot go through the teardown routine, because touching its transform would throw. Yet leaving it in place would let the list and dictionary counts drift apart. So when the lookup returns a reference that is not null as an object but null by Unity's comparison, I only remove it from the list and the dictionary. If the build script hands back the exact block that is already tracked, I return early, so it is not listed twice.

The rebuild skips entries that are null references outright. Today `Find` would throw a NullReferenceException on such an entry when it reads `r.uniqueId`. Skipping is the gentler choice, and the list can only get such entries from outside code anyway. Destroyed but non-null entries are indexed normally, since reading a field on them is still safe.

Callers see the same results as before for `GetBuildBlock(int)` and `BuildingDespawn(int)` whenever ids are unique, which is the normal case. The visible change is the duplicate case. A spawn that reuses an id now returns the previous block to the pool instead of keeping both, and the bed is cleared in that case only if the position changed. The list field, its type and its contents for unique ids stay the same, so `ToArray()` iteration and the despawn-all loop keep working. The despawn-all loop stays cheap, because each `BuildingDespawn` is now a dictionary lookup plus the list removal.

Tests should cover these cases. Spawning two blocks with distinct ids and despawning one leaves exactly one in both the list and `GetBuildBlock`. Spawning a second block with an already tracked id returns the first to the pool, and then a single despawn leaves the list empty. A same-position replacement of a block at the bed position keeps the bed, while a moved replacement clears it. Despawning an unknown id changes nothing. Adding a block to the public list from outside still makes it findable by id, because of the count check.

The header comment describes lookups as finding blocks by uniqueId or by distance. I extend it to say that id lookups go through an index kept beside the list, and that a repeated id replaces the old block, so the file's summary stays true.

@@ -2,7 +2,9 @@
  * Tracks the building blocks spawned in the scene: building spawn and despawn events add or remove
  * blocks, and a coroutine started in Awake asks the player's building state to check despawns
  * every five seconds. Blocks are created by the scene's build script under parent and returned to
- * the object pool on despawn. Lookups find blocks by uniqueId or by distance.
+ * the object pool on despawn. Lookups find blocks by uniqueId or by distance; id lookups go through
+ * an index kept beside the list, and spawning a block whose uniqueId is already tracked replaces
+ * the old block instead of tracking both.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 {
     public Transform parent;
     public List<BuildBlock> buildings = new List<BuildBlock>();
+    // Index of the tracked blocks by uniqueId, kept in step with buildings.
+    private readonly Dictionary<int, BuildBlock> buildingsById = new Dictionary<int, BuildBlock>();
     private const float WAIT_TIME = 5f;
 
     #region listener
@@ -51,22 +55,54 @@
             return;
         }
 
+        BuildBlock existing = FindById(bb.uniqueId);
+        if (existing == bb)
+        {
+            // Already tracked; adding it again would list it twice.
+            return;
+        }
+        if (existing != null)
+        {
+            // The new block takes the old one's place, so the bed registration is only cleared
+            // when the new block does not stand where the old one did.
+            ReleaseBlock(existing, existing.transform.position != bb.transform.position);
+        }
+        else if ((object)existing != null)
+        {
+            // A destroyed block is still listed under this id; it only has to be forgotten.
+            buildings.Remove(existing);
+            buildingsById.Remove(bb.uniqueId);
+        }
+
         buildings.Add(bb);
+        buildingsById[bb.uniqueId] = bb;
     }
     #endregion Spawn
 
     #region Despawn
     public void BuildingDespawn(int id)
     {
-        BuildBlock bBlock = buildings.Find((BuildBlock r) => r.uniqueId == id);
+        BuildBlock bBlock = FindById(id);
         if (bBlock == null)
         {
             return;
         }
 
+        ReleaseBlock(bBlock, true);
+    }
+
+    // Takes a tracked block out of the list and the id index and returns it to the pool.
+    private void ReleaseBlock(BuildBlock bBlock, bool clearBed)
+    {
+        BuildBlock indexed;
+        if (buildingsById.TryGetValue(bBlock.uniqueId, out indexed) && indexed == bBlock)
+        {
+            buildingsById.Remove(bBlock.uniqueId);
+        }
+
         // Vector3 equality in Unity is approximate; a block standing on the registered bed
-        // position clears it before the block goes back to the pool.
-        if (bBlock.transform.position == MyPlayer.instance.bedRegisterPosition)
+        // position clears it before the block goes back to the pool, unless clearBed is false.
+        if (clearBed && bBlock.transform.position == MyPlayer.instance.bedRegisterPosition)
         {
             MyPlayer.instance.DeleteBedPosition();
         }
@@ -90,7 +126,37 @@
     #region Get info
     public BuildBlock GetBuildBlock(int id)
     {
-        return buildings.Find((BuildBlock r) => r.uniqueId == id);
+        return FindById(id);
+    }
+
+    private BuildBlock FindById(int id)
+    {
+        EnsureIndex();
+        BuildBlock block;
+        if (!buildingsById.TryGetValue(id, out block))
+        {
+            return null;
+        }
+        return block;
+    }
+
+    // The list is public, so a change made to it from outside is detected by its count and the
+    // index is rebuilt; the first block listed under an id wins, as a search of the list would.
+    private void EnsureIndex()
+    {
+        if (buildingsById.Count == buildings.Count)
+        {
+            return;
+        }
+
+        buildingsById.Clear();
+        foreach (BuildBlock block in buildings)
+        {
+            if ((object)block != null && !buildingsById.ContainsKey(block.uniqueId))
+            {
+                buildingsById.Add(block.uniqueId, block);
+            }
+        }
     }
 
     public List<BuildBlock> GetBuildBlock(Vector3 pos, float radius)
